The price table migration spells out the same schema-qualified table names again and again. The price table's own name appears in the create call and in every drop call, and the user, currency, package item and rate variant tables are each typed separately in Up and in Down. A slip in any one of them would compile and only fail when the migration is run or rolled back. Each table name should be stated once and shared by both directions. The schema operations, their arguments and their order must stay exactly as they are.

The migration identifies every table by a string literal. The price table's name, dict.RateVariantPackageItemPrice, is typed once where the table is created and eleven more times on the way down: five foreign key drops, five index drops and the final table drop. The principal tables repeat as well. security.User appears in two foreign keys in Up and in two drops in Down, while dict.Currency, dict.PackageItem and dict.RateVariant each appear once per direction. That makes twenty-two literals for five distinct names.

The repetition matters because Up and Down have to agree, and nothing checks that they do. When no explicit constraint name is given, as here, Entity Framework derives one from the dependent table, the principal table and the column. The drop finds the constraint only if it is handed the same strings the creation used. A misspelt literal compiles without complaint, and a mistake in Down stays hidden until someone rolls back, which is an awkward moment to learn about it.

I want one private constant per table, declared at the top of the class and used in both methods. The price table becomes TableName, and the four principal tables become UserTable, CurrencyTable, PackageItemTable and RateVariantTable. Constants suit this better than readonly fields, since the values are fixed text and never depend on anything at run time. Keeping them private means the class offers nothing new to the outside, and a mistyped identifier becomes a compile error where a mistyped literal is not.

The code also suggests a helper that drops a foreign key together with its index, because the same five columns appear in both groups of Down. I decide against it. The current sequence removes all five constraints first, and the comment between the groups says the indexes go only after the foreign keys on the same columns are gone. Pairing them would interleave the operations and alter the generated script. A loop over a column array would keep the order, but it would hide a short, explicit list that reads well in a migration.

The column names stay as literals in Down. In Up they come from the properties of the anonymous type through lambdas such as t => t.CurrencyId, so there is no string there to share, and a constant for each would serve Down alone. The table names are different, because both directions consume them as plain strings. That is where one shared definition actually ties creation and removal together.

Take the currency key as an example. Today Up passes "dict.Currency" with t.CurrencyId, and Down passes "dict.RateVariantPackageItemPrice", "CurrencyId" and "dict.Currency". With the constants, Down passes TableName, "CurrencyId" and CurrencyTable, which hold those same values, so the derived name is FK_dict.RateVariantPackageItemPrice_dict.Currency_CurrencyId both before and after. The user keys work the same way: CreatedUserId and ModifiedUserId both point at UserTable, whose value is security.User, and the column still tells the two constraints apart, as the comment above the drops explains.

Databases that already have this migration applied should not notice anything. The arguments reaching CreateTable, ForeignKey, DropForeignKey, DropIndex and DropTable are equal to the present ones and arrive in the same order, so a fresh install and a rollback produce the same operations. The existing comments about the two user keys, the index order and the discarded rows remain true. The class is partial, so I still have to check that its other part declares no member with one of the five new names; that is unlikely, and a clash would show up as a compile error anyway.

The useful check is to generate the SQL script for this migration in both directions, before and after, and compare the text. The two should be identical, including constraint names, index names and statement order. Applying the migration to an empty test schema that has the four principal tables, rolling it back and applying it again would also confirm that Down removes everything Up creates. Comparing scripts is the stronger of the two, since it would also catch a harmless-looking reordering that a successful round trip lets through.

@@ -11,6 +11,14 @@
     
     public partial class AddRateVariantPackageItemPrice : DbMigration
     {
+        // Up and Down must name the same tables, because the default constraint names are
+        // derived from them. Each name is therefore written only here.
+        private const string TableName = "dict.RateVariantPackageItemPrice";
+        private const string UserTable = "security.User";
+        private const string CurrencyTable = "dict.Currency";
+        private const string PackageItemTable = "dict.PackageItem";
+        private const string RateVariantTable = "dict.RateVariant";
+
         public override void Up()
         {
             // Amount keeps two decimal places within 18 digits, so at most 16 digits before the
@@ -18,7 +26,7 @@
             // creation and modification dates are required, but the user ids that point to
             // security.User may be null. Each foreign-key column also gets its own index.
             CreateTable(
-                "dict.RateVariantPackageItemPrice",
+                TableName,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -33,11 +41,11 @@
                         ModifiedUserId = c.Long(),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("security.User", t => t.CreatedUserId)
-                .ForeignKey("dict.Currency", t => t.CurrencyId)
-                .ForeignKey("security.User", t => t.ModifiedUserId)
-                .ForeignKey("dict.PackageItem", t => t.PackageItemId)
-                .ForeignKey("dict.RateVariant", t => t.RateVariantId)
+                .ForeignKey(UserTable, t => t.CreatedUserId)
+                .ForeignKey(CurrencyTable, t => t.CurrencyId)
+                .ForeignKey(UserTable, t => t.ModifiedUserId)
+                .ForeignKey(PackageItemTable, t => t.PackageItemId)
+                .ForeignKey(RateVariantTable, t => t.RateVariantId)
                 .Index(t => t.RateVariantId)
                 .Index(t => t.PackageItemId)
                 .Index(t => t.CurrencyId)
@@ -50,19 +58,19 @@
         {
             // Both user keys target security.User, so each constraint is identified by its
             // dependent column as well as by the principal table.
-            DropForeignKey("dict.RateVariantPackageItemPrice", "RateVariantId", "dict.RateVariant");
-            DropForeignKey("dict.RateVariantPackageItemPrice", "PackageItemId", "dict.PackageItem");
-            DropForeignKey("dict.RateVariantPackageItemPrice", "ModifiedUserId", "security.User");
-            DropForeignKey("dict.RateVariantPackageItemPrice", "CurrencyId", "dict.Currency");
-            DropForeignKey("dict.RateVariantPackageItemPrice", "CreatedUserId", "security.User");
+            DropForeignKey(TableName, "RateVariantId", RateVariantTable);
+            DropForeignKey(TableName, "PackageItemId", PackageItemTable);
+            DropForeignKey(TableName, "ModifiedUserId", UserTable);
+            DropForeignKey(TableName, "CurrencyId", CurrencyTable);
+            DropForeignKey(TableName, "CreatedUserId", UserTable);
             // The indexes are removed only after the foreign keys on the same columns are gone.
-            DropIndex("dict.RateVariantPackageItemPrice", new[] { "CreatedUserId" });
-            DropIndex("dict.RateVariantPackageItemPrice", new[] { "ModifiedUserId" });
-            DropIndex("dict.RateVariantPackageItemPrice", new[] { "CurrencyId" });
-            DropIndex("dict.RateVariantPackageItemPrice", new[] { "PackageItemId" });
-            DropIndex("dict.RateVariantPackageItemPrice", new[] { "RateVariantId" });
+            DropIndex(TableName, new[] { "CreatedUserId" });
+            DropIndex(TableName, new[] { "ModifiedUserId" });
+            DropIndex(TableName, new[] { "CurrencyId" });
+            DropIndex(TableName, new[] { "PackageItemId" });
+            DropIndex(TableName, new[] { "RateVariantId" });
             // Dropping the table discards every stored price row.
-            DropTable("dict.RateVariantPackageItemPrice");
+            DropTable(TableName);
         }
     }
 }
